The arcing shot is harder to read and tune than its behaviour warrants. The same sine expression is worked out for all three axes although only y ever changes. The peak height is a bare number, the launch code prepares a raised aim point that it immediately throws away, and the flight distance is spelled out twice. The monster and boss damage rules sit in nested blocks inside the trigger handler. Make each rule readable in one place so it can be adjusted safely. Flight path, timing, damage, debuffs and their order must stay exactly as they are.

The movement code calculates a position with Vector3.Lerp and then adds a sine bump to x, y and z in three separate statements. Each statement repeats the whole expression, including the clamp of m_Current_time over Travel_Time. The x and z statements multiply by Vector3.up.x and Vector3.up.z, which are both zero, so they do nothing except make a reader check that. The existing comment even has to explain that those two axes gain nothing, which is a good sign the code should say it itself.

The y statement multiplies by Vector3.up.y, which is 1, and then by a literal 2f. That literal is the height of the arc in units, and it is the one number somebody tuning the look of this shot would want to find. I want it to carry a name next to the fields, and the comment beside the formula to refer to that name, so the two cannot drift apart.

My plan there is one local for flight progress, clamped between 0 and 1, used by both the lerp and the lift. Passing a clamped value into Vector3.Lerp is harmless because Lerp clamps its own parameter anyway. A Travel_Time of zero with some time elapsed still divides to infinity, and the clamp still turns that into 1, so a degenerate flight lands on the destination as it does now.

Take a shot from (0, 0, 0) to (4, 0, 0) with Travel_Time 1. When m_Current_time is 0.5, the present lines lerp to (2, 0, 0), add zero to x, add sin(π/2) times 2 to y and add zero to z, giving (2, 2, 0). With the new lines progress is 0.5, the lerp gives the same (2, 0, 0), and the single lift gives y = 2. At 0.25 both forms put the shot at x = 1 and y of about 1.41.

Working out the destination has a different kind of leftover. When pick_pos is zero, the code copies the player's position into horizonPos, raises it by 0.3, stores it in m_vDestination, and on the very next line overwrites m_vDestination with the unraised player position. For a player standing at (3, 0, 0) the field briefly holds (3, 0.3, 0) and ends up as (3, 0, 0). Only the last value survives.

There are two ways to tidy that: drop the raised point or drop the overwrite. Dropping the overwrite would make every unpicked shot aim 0.3 units higher, which changes where it lands and, because the distance changes, its timing as well. That is a gameplay decision and not a cleanup, so I keep the value that takes effect today and let the unused one go.

Right after that, the straight-line distance from the shot to its destination appears in both branches of the Speed check, once to derive Speed and once to derive Travel_Time. I can measure it once before the branch. Neither the position nor the destination changes between the check and its use, so both branches receive the same figure. With 3 units to cover and Speed 6, Travel_Time is 0.5 in both forms; with Speed 0 and Travel_Time 0.5, Speed becomes 6 in both.

The largest gain is in the trigger handler. For a player hit it looks up a GameActor on TargetCharacter and applies the ordinary monster rule, then looks up a BossActor and applies the boss rule, with the boss part nested three conditions deep. Two locals named fDamage live in separate scopes, and the pair of steps that damages the player and sets bHit is written out twice. Seeing what a boss shot does means reading past the monster code first.

I want the handler to state only that a player is hit by the monster rule and by the boss rule, with each rule living in its own small private method that returns early when it does not apply. The shared pair of steps becomes a third small method, so a hit can never damage the player without being marked. Early returns replace the nesting without altering any condition.

One temptation is to make the two rules exclusive, with the boss lookup only when no GameActor is found. The present code does not do that: the two checks are independent, and a character carrying both components would apply both. Whether such a character exists depends on how the actors are set up, which still has to be checked, so I keep both calls unconditional and in the same order, monster first.

Order inside the boss rule matters as well. Today the player takes damage, bHit becomes true, and only then is Debuff_Skill handed to the player's skill component if it is not zero. I keep that sequence, because the damage call could probably set off further work on the player, and nothing should see bHit or the debuff at a different moment. If the boss skill lookup yields null, the present code deals no damage, leaves bHit alone and applies no debuff; the early return does the same.

In figures, a monster whose ShotDamage is 10 and whose elite entry has m_Monster_Dmg 5 calls OnDamage with 15 under both forms, and with 10 when there is no elite entry. A boss with Dmg 40 using a skill whose Dmg is 1.5 calls it with 60 under both. The fence branch keeps its own call and its own bHit assignment, since it damages through a different method and gains nothing from sharing.

I considered having each rule return a damage amount and letting the handler apply it. That needs a marker for the case where no rule applies, because a hit of zero still marks bHit today, and it separates the debuff from the skill it belongs to. Methods that carry out the whole rule avoid both problems. They stay private, so nothing outside the class gains a new way to trigger damage, and the overridden members keep their signatures.

A test should pin down the path at a quarter, half and full flight, including x and z staying on the straight line. It should check that a zero pick_pos yields the player's exact position with no 0.3 offset, and that Speed and Travel_Time are derived from each other as in the figures above. For hits it should cover a plain monster, an elite, a boss with and without a debuff, and a boss whose skill is unknown, checking the OnDamage amount, bHit, and that the debuff follows the damage.

@@ -8,6 +8,9 @@
 using UnityEngine;
 
 public class EffectGhostArcTarget : EffectBase {
+
+    // Height of the arc at mid-flight, in units.
+    private const float ARC_HEIGHT = 2f;
 
     private Vector3 startPos;
     private float m_Current_time = 0f;
@@ -23,14 +26,12 @@
             return;
 
         m_Current_time += Time.deltaTime;
-        Vector3 mpos;
+        float progress = Mathf.Clamp01(m_Current_time / Travel_Time);
 
-        mpos = Vector3.Lerp(startPos, m_vDestination, m_Current_time / Travel_Time);
-        // Vector3.up has only a y component, so x and z gain nothing; y rises by 2·sin(π·t), which
-        // is 2 units at mid-flight and 0 at both ends.
-        mpos.x += Vector3.up.x * (Mathf.Sin((Mathf.Clamp01((m_Current_time) / Travel_Time) * Mathf.PI)));
-        mpos.y += (Vector3.up.y * (Mathf.Sin((Mathf.Clamp01((m_Current_time) / Travel_Time) * Mathf.PI)))) * 2f;
-        mpos.z += Vector3.up.z * (Mathf.Sin((Mathf.Clamp01((m_Current_time) / Travel_Time) * Mathf.PI)));
+        // Only y leaves the straight line; it rises by ARC_HEIGHT·sin(π·progress), which is
+        // ARC_HEIGHT at mid-flight and 0 at both ends.
+        Vector3 mpos = Vector3.Lerp(startPos, m_vDestination, progress);
+        mpos.y += Mathf.Sin(progress * Mathf.PI) * ARC_HEIGHT;
         transform.position = mpos;
 
         // Snapping to the destination makes the shot end exactly there before it is despawned.
@@ -60,9 +61,6 @@
         if (pick_pos == Vector3.zero) 
         {
 
-                Vector3 horizonPos = player.transform.position;
-                horizonPos.y = horizonPos.y + 0.3f;
-                m_vDestination = horizonPos;
                 m_vDestination = player.transform.position;            
         }
         else
@@ -70,15 +68,16 @@
             m_vDestination = pick_pos;
         }
 
+        float distance = (m_vDestination - transform.position).magnitude;
         if (Speed == 0f)
         {
-            Speed = (m_vDestination - transform.position).magnitude / Travel_Time;
+            Speed = distance / Travel_Time;
         }
        else
         {
             // When Speed is already set, the flight time follows from the distance: 3 units at
             // Speed 6 takes 0.5 seconds, so every launch keeps the same speed.
-            Travel_Time = (m_vDestination - transform.position).magnitude / Speed;
+            Travel_Time = distance / Speed;
         }
         
 
@@ -100,37 +99,9 @@
 
         if (null != player)
         {
-            // 적 플레이어(플레이어나 보스)
-            GameActor enamy = TargetCharacter.GetComponent<GameActor>();
-
-            // 일반 몹
-            if (null != enamy)
-            {
-                float fDamage = enamy.GetNPCData().ShotDamage;
-                if (null != enamy.m_DBC_Battle_Elite)
-                {
-                    fDamage += enamy.m_DBC_Battle_Elite.m_Monster_Dmg;
-                }
-                player.OnDamage(fDamage);
-                bHit = true;
-            }
-
-            // 보스
-            BossActor mActor = TargetCharacter.GetComponent<BossActor>();
-            if (null != mActor)
-            {
-                DBC_Attribute_BossSkill mBossSkill = DBC_Attribute_BossSkill.GetById(iSkillID);
-
-                if (null != mBossSkill)
-                {
-                    float fDamage = mActor.Attribute_Boss.Dmg * mBossSkill.Dmg;
-                    player.OnDamage(fDamage);
-                    bHit = true;
-
-                    // 보스 캐릭터 디버프 적용
-                    if (mBossSkill.Debuff_Skill != 0) player.GetSkill().OnSkill(mBossSkill.Debuff_Skill, Vector3.zero);
-                }
-            }
+            // Each rule applies only if the shooter has the matching actor component.
+            HitByMonster(player);
+            HitByBoss(player);
 
         }
         else if(null != fence)
@@ -142,6 +113,45 @@
         // Any trigger, including one that is neither the player nor a fence, ends the shot.
         OnDespawn();
         
+    }
+
+    // 일반 몹: ShotDamage plus the elite bonus, if the shooter has one.
+    private void HitByMonster(PlayerActor player)
+    {
+        GameActor enamy = TargetCharacter.GetComponent<GameActor>();
+        if (null == enamy)
+            return;
+
+        float fDamage = enamy.GetNPCData().ShotDamage;
+        if (null != enamy.m_DBC_Battle_Elite)
+        {
+            fDamage += enamy.m_DBC_Battle_Elite.m_Monster_Dmg;
+        }
+
+        HitPlayer(player, fDamage);
+    }
+
+    // 보스: the boss's damage times the skill multiplier, followed by the skill's debuff.
+    private void HitByBoss(PlayerActor player)
+    {
+        BossActor mActor = TargetCharacter.GetComponent<BossActor>();
+        if (null == mActor)
+            return;
+
+        DBC_Attribute_BossSkill mBossSkill = DBC_Attribute_BossSkill.GetById(iSkillID);
+        if (null == mBossSkill)
+            return;
+
+        HitPlayer(player, mActor.Attribute_Boss.Dmg * mBossSkill.Dmg);
+
+        // 보스 캐릭터 디버프 적용
+        if (mBossSkill.Debuff_Skill != 0) player.GetSkill().OnSkill(mBossSkill.Debuff_Skill, Vector3.zero);
+    }
+
+    private void HitPlayer(PlayerActor player, float fDamage)
+    {
+        player.OnDamage(fDamage);
+        bHit = true;
     }
 
     public override void OnDespawn()
